In the billing calculation script adapter, every column key is typed twice, once as a member name and once as matching text, and the length of the two query-text columns is written separately for each. A typo or a one-sided change would compile unnoticed. State each of these facts once, keeping every key, length and public member as it is today.

The FieldsName struct holds six column keys, and each initialiser is a string literal that spells out the member it is assigned to: DocTotal is "DocTotal", BaseValue is "BaseValue", and so on for the rest. The compiler sees no link between the two spellings. The same kind of repetition sits further down, where m_CalculationTypeQuery and m_CalculationTypeQueryFinal each pass their own 4000. The only thing tying those numbers together is a comment saying that the second column uses the same length as the first.

For the keys I use nameof on the member itself. Inside the struct the simple name resolves to the struct's own field, and nameof only takes its name without reading it, so a field can refer to itself in its own initialiser. The fields stay public static readonly strings, so any code that refers to them keeps compiling. For the length I add a private constant, QueryTextLength, next to the first query field. It is an int just as the literal is, so the TableAdapterField constructor call resolves exactly as before. I considered a small factory method that builds both query fields, but it would hide the declaration form for the sake of two lines, and a named number is enough.

The values do not move. FieldsName.DocTotal gives "DocTotal" under the present literal and "DocTotal" under nameof; CalculationTypeQueryFinal gives "CalculationTypeQueryFinal" both ways. Both query fields receive 4000 now and receive 4000 through the constant. What differs is how mistakes behave. Today an initialiser mistyped as "DocTotl" compiles and yields a wrong key, while nameof(DocTotl) is a compile error. Likewise, changing the length for one query column today leaves the other at 4000, whereas the constant moves both.

There is one trade-off to record. With nameof, renaming a member also renames its key, and that key is probably matched against a column in a result set. With literals, a rename would have left the key alone. I accept this because the keys and members already agree in all six cases, but the summary on the struct should say it outright so that nobody renames a member casually. The old comment about the second column using the same length becomes the description of the constant. The display labels in FieldsDescription are separate texts and have no duplicate to remove, so I leave them alone.

The billing, condominium distribution and beneficiary provision services copy CalculationTypeQuery, CalculationTypeQueryFinal, DocTotal and the other properties into their own script lines, and those properties keep their names and types. A test worth having compares each of the six FieldsName values with its expected literal text, so that a later member rename fails loudly rather than silently altering a key. If TableAdapterField exposes its declared length, which I still have to check, a second test could pin 4000 for both query columns.

@@ -18,16 +18,17 @@
     }
 
     /// <summary>
-    /// Column keys; FieldsDescription gives each one a display label under the same member name.
+    /// Column keys. Each key is the name of its own member, so renaming a member renames the key.
+    /// FieldsDescription gives each one a display label under the same member name.
     /// </summary>
     public struct FieldsName
     {
-        public static readonly string CalculationTypeId = "CalculationTypeId";
-        public static readonly string CalculationTypeDesc = "CalculationTypeDesc";
-        public static readonly string CalculationTypeQuery = "CalculationTypeQuery";
-        public static readonly string CalculationTypeQueryFinal = "CalculationTypeQueryFinal";
-        public static readonly string DocTotal = "DocTotal";
-        public static readonly string BaseValue = "BaseValue";
+        public static readonly string CalculationTypeId = nameof(CalculationTypeId);
+        public static readonly string CalculationTypeDesc = nameof(CalculationTypeDesc);
+        public static readonly string CalculationTypeQuery = nameof(CalculationTypeQuery);
+        public static readonly string CalculationTypeQueryFinal = nameof(CalculationTypeQueryFinal);
+        public static readonly string DocTotal = nameof(DocTotal);
+        public static readonly string BaseValue = nameof(BaseValue);
     }
 
     public struct FieldsDescription
@@ -60,10 +61,12 @@
     }
 
     /// <summary>
-    /// Query text is stored as a string with a length of 4000; CalculationTypeQueryFinal uses the
-    /// same length.
+    /// Query text is stored as a string; this is the length declared for both CalculationTypeQuery
+    /// and CalculationTypeQueryFinal.
     /// </summary>
-    private readonly TableAdapterField m_CalculationTypeQuery = new(FieldsName.CalculationTypeQuery, FieldsDescription.CalculationTypeQuery, 4000);
+    private const int QueryTextLength = 4000;
+
+    private readonly TableAdapterField m_CalculationTypeQuery = new(FieldsName.CalculationTypeQuery, FieldsDescription.CalculationTypeQuery, QueryTextLength);
 
     public string CalculationTypeQuery
     {
@@ -71,7 +74,7 @@
         set => m_CalculationTypeQuery.Value = value;
     }
 
-    private readonly TableAdapterField m_CalculationTypeQueryFinal = new(FieldsName.CalculationTypeQueryFinal, FieldsDescription.CalculationTypeQueryFinal, 4000);
+    private readonly TableAdapterField m_CalculationTypeQueryFinal = new(FieldsName.CalculationTypeQueryFinal, FieldsDescription.CalculationTypeQueryFinal, QueryTextLength);
 
     public string CalculationTypeQueryFinal
     {
